The first scene can only ever be launched in English. Its options' language list always holds a single "English" entry, and Play always taps that entry on the first launch. As a result, nothing that depends on the language chosen at first launch can be run for any other language, either from the example or from the tests.

Building the scene should let the caller say which languages the list offers, in order. Play should let the caller say which of them the player picks. A language the list does not offer should fail at once with a clear message, not deep inside a frame.

Calls written today must behave exactly as they do now.

Today `Objects` ends by building a fixed options' language list. It creates an inactive "Languages" object with one child named "en". That child carries a `Text` reading "English" and has a "Choice" child with a `CUIChangeLangague` whose `onbutton` points at a shared "OnButton" (with its own `Text`). The list is then activated. `Play` knows about this shape: at frame 10, if `CTransLateSystemManager.Instance.laniso` is still empty, it finds "Languages/en/Choice" and calls `setLanague()`. The language of the first launch is therefore fixed twice, once in the scene and once in the player's script, and both places say English.

That is the gap. The first launch is where the translation manager gets its language, and the tables are set up with several translation assets. A run of the launch in another language is exactly what I want to exercise, and at the moment there is no way to ask for one. Adding more hard-coded entries would not help, because `Play` would still only tap "en".

The shape I want has two halves. `Build` takes the ISO codes the list should offer, as a trailing `params string[] languages`. `Play` takes an optional `language` saying which entry the player taps. Using `params` means `FirstScene.Build(cdn)` and `FirstScene.Build(FirstScene.LocalCdn(...))` compile unchanged and get an empty array. I treat that, like null, as "English alone", so the scene those calls build is the same as today. Giving `Play` a third optional parameter keeps `Play()`, `Play(30)` and `Play(3000, true)` meaning what they mean now.

`Play` has to know what the scene offers. Otherwise a null `language` could not default to "the first one", and a bad choice could not be reported. So `Build` remembers the codes in a static array, which defaults to just "en". It is also exposed read-only as `Languages`, so a test can ask what the scene offers. I considered having `Play` read the list back out of the scene with `GameObject.Find`. But the list may not exist yet when `Play` starts, and by then a reload may have rebuilt it. The codes given to `Build` are the plain truth, and a static beside `Town` is in keeping with the rest of this static class. The array is cloned, so a caller that reuses its own array cannot change the scene behind `Play`'s back.

The reload matters too. `Build` registers the town with `Host.RegisterScene(Town, () => Objects(cdnUrl))`, and the intro reloads that scene. The lambda has to capture the same codes, so the reloaded town offers the same list as the first load. Both the registered builder and the direct call therefore pass the same `codes` array into `Objects`, which now takes the languages as a parameter.

In `Objects` the list becomes a loop. For each code, in order, I create a child of "Languages" named after the code, with a `Text` showing the language's name. Then comes the shared "OnButton" with its `Text`, and then a "Choice" with `CUIChangeLangague` under every entry, all pointing at that one `onbutton`. This keeps the children in the same order as today: entries first, then OnButton.

Each "Choice" is still created after OnButton and while the list is inactive, so nothing about when its component wakes up changes. The local that held the root was called `languages`, which now names the parameter, so the root becomes `languageList`. The comment above the block said the player picks English. It now says the list has one entry per language given and the player picks one.

The name shown needs a source. "English" must stay exactly "English" for "en", since that is what the scene shows today and possibly what `CUIChangeLangague` copies onto the button. For other codes the standard library already knows each language's own name through `CultureInfo.GetCultureInfo(iso).NativeName`. That needs `System.Globalization`, so the import is part of the change. An unknown code throws `CultureNotFoundException`, and in that case I show the code itself rather than fail the scene build. `setLanague` probably takes the language from the entry's object name, and that is the code in every case.

Validation belongs in `Build`, before `Host.Scenes.Clear()`, so that a bad call leaves the previous scene registration alone. Three cases are bad. An empty or null code would make a nameless entry. A code containing "/" would break the path `GameObject.Find` is given. A repeated code would make two entries of which `Find` only ever reaches the first. Each of these throws an `ArgumentException` naming the offending code. A `HashSet<string>` catches the repeats without pulling in Linq.

In `Play`, the choice is resolved once before the loop: `language ?? offered[0]`. If that code is not in the offered array, `Play` throws an `ArgumentException` that lists what the scene does offer. Without this check, the failure would be a `NullReferenceException` from `GameObject.Find(...).GetComponent` at frame 10, which says nothing about the cause. The tap itself becomes `GameObject.Find("Languages/" + pick + "/Choice")`. The frame, the `laniso` condition, the taps every 15 frames and the return value stay as they are.

Take the example call `Build(cdn)` followed by `Play()`. The codes are empty, so they become { "en" }. The list holds "en" showing "English", and `Play` picks "en" and taps "Languages/en/Choice" at frame 10. This is exactly what happens today.

Now take `Build(cdn, "en", "ko")` followed by `Play(language: "ko")`. The list holds "en" showing "English" and "ko" showing the Korean name for Korean, both wired to the same OnButton. `Play` taps "Languages/ko/Choice". The same `Build` followed by `Play(language: "fr")` throws before any frame runs, with a message listing "en, ko". Under the present lines the "ko" case has no counterpart at all: the "ko" entry does not exist, and `Play` taps English regardless.

One edge is that a later launch does not pick anything. If `laniso` is already set, as it probably is for the second `Play(30)` in the start tests, the chosen language is simply not used. This matches the player, who only sees the choice on the first launch, and the doc comment on `Play` says so. Another edge is that the tests that build their own scenes through `TestScene` never call `Build`. For them `offered` keeps its default of "en", which only matters if they then call `Play`, and they do not appear to.

Tests should pin down several things. `Build` with no languages leaves `Languages` as just "en". `Build(cdn, "en", "ko")` produces "Languages/ko/Choice" in the scene, and produces it again after the town reloads. `Play` with a code that is not offered throws `ArgumentException`, as does `Build` with a repeated code or one containing "/". Finally, a first launch with `Play(language: "ko")` should leave `CTransLateSystemManager.Instance.laniso` set to Korean. Whether it becomes exactly "ko" still has to be checked against how `setLanague` reads the entry.

@@ -2,6 +2,7 @@
 // their table assets from Resources/Tables, and the intro's five animations. No game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	/// <summary>The town is the first scene (build index 0): the intro plays over it at launch, then reloads it.</summary>
 	public const string Town = "Chapter0 Stage 1_0";
+
+	/// <summary>The ISO codes the options' language list offers in the scene last built, in their order.</summary>
+	public static IReadOnlyList<string> Languages => offered;
+	static string[] offered = { "en" };
 
 	/// <summary>Table assets set on a component in the editor: each ScriptableObject field gets Resources/Tables/&lt;asset&gt;.</summary>
 	public static void SetTables(MonoBehaviour component, IDictionary<string, string> assetOfField = null)
@@ -36,18 +41,25 @@
 		return camera.AddComponent<Camera>();
 	}
 
-	/// <summary>Loads the first scene as the player does at launch; cdnUrl ends with '/'.</summary>
-	public static CIntroController Build(string cdnUrl)
+	/// <summary>Loads the first scene as the player does at launch; cdnUrl ends with '/'.
+	/// languages are the ISO codes the options' list offers, in order; English alone when none are given.</summary>
+	public static CIntroController Build(string cdnUrl, params string[] languages)
 	{
+		string[] codes = languages == null || languages.Length == 0 ? new[] { "en" } : (string[])languages.Clone();
+		var seen = new HashSet<string>();
+		foreach (string code in codes)
+			if (string.IsNullOrEmpty(code) || code.Contains("/") || !seen.Add(code))
+				throw new ArgumentException("Each language is a distinct ISO code: '" + code + "'", nameof(languages));
+		offered = codes;
 		Host.Scenes.Clear();
-		Host.RegisterScene(Town, () => Objects(cdnUrl));
+		Host.RegisterScene(Town, () => Objects(cdnUrl, codes));
 		Application.loadedLevel = 0;
 		Application.loadedLevelName = Town;
-		return Objects(cdnUrl);
+		return Objects(cdnUrl, codes);
 	}
 
 	/// <summary>The scene's objects. Loaded again, the managers kept from the first load stay and the new ones remove themselves.</summary>
-	static CIntroController Objects(string cdnUrl)
+	static CIntroController Objects(string cdnUrl, string[] languages)
 	{
 		MainCamera();
 
@@ -94,34 +106,46 @@
 		manager.googleAnalytics = system.AddComponent<GoogleAnalyticsV4>();
 		system.SetActive(true);
 
-		// The options' language list: the player picks English on the first launch.
-		var languages = new GameObject("Languages");
-		languages.SetActive(false);
-		var english = new GameObject("en").AddComponent<Text>();
-		english.text = "English";
-		english.transform.SetParent(languages.transform);
+		// The options' language list, one entry per language in the order given: the player picks one on the first launch.
+		var languageList = new GameObject("Languages");
+		languageList.SetActive(false);
+		var entries = new List<Text>();
+		foreach (string iso in languages)
+		{
+			var entry = new GameObject(iso).AddComponent<Text>();
+			entry.text = LanguageName(iso);
+			entry.transform.SetParent(languageList.transform);
+			entries.Add(entry);
+		}
 		var onButton = new GameObject("OnButton");
-		onButton.transform.SetParent(languages.transform);
+		onButton.transform.SetParent(languageList.transform);
 		new GameObject("Text").AddComponent<Text>().transform.SetParent(onButton.transform);
-		var choice = new GameObject("Choice");
-		choice.transform.SetParent(english.transform);
-		choice.AddComponent<CUIChangeLangague>().onbutton = onButton.transform;
-		languages.SetActive(true);
+		foreach (Text entry in entries)
+		{
+			var choice = new GameObject("Choice");
+			choice.transform.SetParent(entry.transform);
+			choice.AddComponent<CUIChangeLangague>().onbutton = onButton.transform;
+		}
+		languageList.SetActive(true);
 		return introController;
 	}
 
 	/// <summary>Runs frames, tapping the screen, until the intro has loaded the town, then the town's first second; true when it loaded.
-	/// realTime paces the frames at 30 a second, as the player does.</summary>
-	public static bool Play(int maxFrames = 3000, bool realTime = false)
+	/// realTime paces the frames at 30 a second, as the player does. On the first launch the player picks language in the options' list,
+	/// the first the scene offers when it is null; later launches pick nothing.</summary>
+	public static bool Play(int maxFrames = 3000, bool realTime = false, string language = null)
 	{
+		string pick = language ?? offered[0];
+		if (Array.IndexOf(offered, pick) < 0)
+			throw new ArgumentException("The options' list offers no " + pick + ", only " + string.Join(", ", offered), nameof(language));
 		int town = 0;
 		Func<bool> loaded = () => CPlayerData.Instance.nextlevelprogress != null && CPlayerData.Instance.nextlevelprogress.isDone;
 		for (int frame = 0; frame < maxFrames && town < 30; frame++)
 		{
 			if (loaded()) town++;
-			// On the first launch the player picks a language in the options' list.
+			// On the first launch the player picks the chosen language in the options' list.
 			if (frame == 10 && CTransLateSystemManager.Instance.laniso.Length == 0)
-				GameObject.Find("Languages/en/Choice").GetComponent<CUIChangeLangague>().setLanague();
+				GameObject.Find("Languages/" + pick + "/Choice").GetComponent<CUIChangeLangague>().setLanague();
 			if (frame % 15 == 0) Input.PressMouse(0, new Vector3(640, 360, 0));
 			if (frame % 15 == 1) Input.ReleaseMouse(0);
 			Host.Frame(1f / 30f);
@@ -129,6 +153,14 @@
 			if (realTime) System.Threading.Thread.Sleep(33);
 		}
 		return loaded() && Application.loadedLevelName == Town;
+	}
+
+	/// <summary>How the options' list shows a language: English as "English", the others by their own name, or their code when unknown.</summary>
+	static string LanguageName(string iso)
+	{
+		if (iso == "en") return "English";
+		try { return CultureInfo.GetCultureInfo(iso).NativeName; }
+		catch (CultureNotFoundException) { return iso; }
 	}
 
 	/// <summary>The file:// URL of the CDN's stand-in files in stubs/cdn, from a folder inside the repository.</summary>
